A message table written in the opposite byte order cannot be loaded. The info block declares its own size, but nothing looks at it, so the message count, group ID, hashed IDs and offsets all come out scrambled and parsing runs off the end of the data or indexes nonsense. Tables of either byte order should load and give the same group ID, info values and offsets. Tables that load today must behave exactly as before. The raw bytes should stay as supplied, and callers need a way to tell that a table was in the other order, because message text may depend on it.

The info block is read with ReadUInt16 and ReadUInt32 on a BinaryReader, and those calls always take the low byte first. The ID and offset in each MsgNode are read the same way. The block has an endian byte, but Info.Attacth only stores it, and the constructor goes straight from reading the block to reading the entries. A table produced for a platform that stores the high byte first is therefore taken at face value.

The result is easy to work out for a small table. Say the other order is used, the block is 24 bytes long, the group ID is 5 and there are 2 messages. The size bytes are 00 18, which read as 6144. The group ID bytes 00 05 read as 1280. The count bytes 00 00 00 02 read as 33554432, and the loop then tries to build that many nodes. On any table of ordinary length the reader runs out of data and throws, unless two garbage IDs collide first and Dictionary.Add throws instead.

The quiet case is worse in its own way. With a count of zero, the bytes are the same in both orders, so the loop does nothing and construction succeeds, but the group still reports 1280 instead of 5. Anything that selects groups by ID would miss it with no sign of why.

The first question is how to recognise the order. The endian byte looks like the obvious source, but nothing in this code says which value means which order. If I assumed a meaning and got it backwards, I would break every table that loads today. I want a signal that explains itself.

The size field gives me that. Its comment says it is the size of the structure, and the fields read in Attacth add up to 24 bytes: two ushorts, one uint, four single bytes and three uints. Read in the right order it should be 24, and read in the wrong order it is 6144. So IsSwapped compares size with 24 after its bytes are reversed, and only an exact match counts. That the writer really stores 24 there is probable rather than proven, and it is worth checking against a real table.

The exact match also protects existing data. If a normal table has 24 in that field, or some other number because the writer counts differently, the test is false and parsing goes on as it does now. The only value that changes the outcome is 6144. As a genuine size that would mean a block far longer than the 24 bytes consumed here, and the entries would already be read from the wrong place. I prefer this to a looser rule such as a zero low byte, which could catch sizes I have not thought of.

Next is where to do the correction. One choice is a BinaryReader subclass that reverses its results. It would leave the structs alone, but the order is only known once the first field of the info block has been read, so the reader would have to change behaviour halfway through or the constructor would have to peek into the array at a fixed position. Letting each struct put its own fields right after a plain read is simpler. Info.Attacth keeps its signature and its reads, and the correction is a separate step that the constructor takes when it is needed.

Info.SwapBytes has to touch exactly the multi-byte fields: size, groupId, messageSize and the three values in rev. The fields language, encode, endian and pad are single bytes, so their values are already right in either order. I leave endian as stored, and a comment on the field says that the decision is not based on it. Otherwise someone would reasonably expect the opposite.

The entries get the same treatment through a second MsgNode constructor that takes the flag and chains to the existing one. The old constructor stays, so other code that builds a node from a reader still compiles and gets the same result. In the example, an entry with ID 0x12345678 and offset 0x40 is stored as 12 34 56 78 00 00 00 40. Today the node holds 0x78563412 and 0x40000000. With the correction it holds 0x12345678 and 0x40, and the lookup by hashed ID finds it.

Correction must happen before the loop, because the loop bound is messageSize. Once the block is put right, the bound in the example is 2 and the loop ends after two nodes. Duplicate IDs behave as before: reversing bytes maps different values to different values, so two entries collide after correction only if they collided before it, and Dictionary.Add still throws.

I do not correct the header. It is read into a local just before the info block, and the values this class hands out come from the info block and the entries. Reversing its size there would be work with no effect on the group. The header is consumed the same way in both cases, so the position at which the info block starts does not move.

The byte array needs a clear decision. MessageManager takes an offset from GetMessageOffset and opens a MemoryStream over GetData, so it works on the raw bytes. I will not rewrite that array. It belongs to whoever passed it in, and the text after the entries may be in a single-byte or a wider encoding that this class does not interpret. If the text uses units wider than a byte, a caller probably has to reverse them too, so the group gets IsByteSwapped to answer that question, and the comment on GetData says that its contents are untouched. Whether MessageManager needs to act on it depends on how it decodes text, and that still has to be checked.

The arithmetic sits in a small internal helper with one overload for ushort and one for uint. In the ushort version I mask the low byte before shifting so that the cast back never discards set bits, which keeps it safe if the project is ever built with overflow checks. The helper is internal because it only serves the parsing here, while the new members on Info, MsgNode and MessageGroup are public like those around them.

A test should build the same table in both orders, with two or more entries, and require equal group ID, message count, rev values and offsets, with IsByteSwapped false for one and true for the other. An empty table in the other order should report group 5 rather than 1280. A normal-order table whose size field is neither 24 nor 6144 should parse just as it does today, which pins the strictness of the check. Finally, GetData should return the very array that was passed in, with its contents unchanged, for both orders.

@@ -3,12 +3,40 @@
  * header, then an info block, then messageSize pairs of hashed ID and offset. The whole byte array
  * is kept so callers can read message text at the offsets that GetMessageOffset returns. A
  * reference counter tracks how many users share the group.
+ *
+ * Tables of either byte order are accepted. The order is recognised from the size field of the info
+ * block, and the info block and the ID/offset pairs are corrected while parsing. The kept byte
+ * array is never rewritten, so what callers read from it is still in the table's own order.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace Message
 {
+    //バイトオーダー変換
+    internal static class MessageByteOrder
+    {
+        /// <summary>
+        /// Reverses the two bytes, for example 0x1800 becomes 0x0018.
+        /// </summary>
+        public static ushort Swap(ushort value)
+        {
+            // The low byte is masked before shifting so that the cast never drops set bits.
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Reverses the four bytes, for example 0x02000000 becomes 0x00000002.
+        /// </summary>
+        public static uint Swap(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+    }
+
     //ヘッダー
     public struct Header
     {
@@ -34,13 +62,19 @@
     //ヘッダー情報
     public struct Info
     {
+        /// <summary>
+        /// Bytes that the info block takes in the table: two ushorts, one uint, four single bytes
+        /// and three uints.
+        /// </summary>
+        public const ushort StructSize = 24;
+
         public ushort size;//構造体サイズ
         public ushort groupId;//メッセージグループID
         public uint messageSize;//メッセージ数
 
         public byte language;
         public byte encode;
-        public byte endian;
+        public byte endian;//値はそのまま保持、バイトオーダーの判定には使わない
         public byte pad;
         public uint[] rev;
 
@@ -60,6 +94,30 @@
             rev[1] = bin.ReadUInt32();
             rev[2] = bin.ReadUInt32();
         }
+
+        /// <summary>
+        /// Returns true when size only makes sense with its bytes reversed, which means the table
+        /// was written in the other byte order. Any other unexpected size returns false.
+        /// </summary>
+        public bool IsSwapped()
+        {
+            return MessageByteOrder.Swap(size) == StructSize;
+        }
+
+        /// <summary>
+        /// Reverses every multi-byte field in place. The single-byte fields are the same in either
+        /// order and are left alone. Call only after Attacth, which creates rev.
+        /// </summary>
+        public void SwapBytes()
+        {
+            size = MessageByteOrder.Swap(size);
+            groupId = MessageByteOrder.Swap(groupId);
+            messageSize = MessageByteOrder.Swap(messageSize);
+            for (int i = 0; i < rev.Length; i++)
+            {
+                rev[i] = MessageByteOrder.Swap(rev[i]);
+            }
+        }
     }
 
     //メッセージ
@@ -76,12 +134,29 @@
             msgID = bin.ReadUInt32();
             offset = bin.ReadUInt32();
         }
+
+        /// <summary>
+        /// Consumes the same 8 bytes, and reverses both values when the table is in the other byte
+        /// order.
+        /// </summary>
+        public MsgNode(BinaryReader bin, bool swapped) : this(bin)
+        {
+            if (swapped)
+            {
+                msgID = MessageByteOrder.Swap(msgID);
+                offset = MessageByteOrder.Swap(offset);
+            }
+        }
     }
 
     public class MessageGroup
     {
         private Info _msgDataInfo;//ヘッダー情報
         private Dictionary<uint, MsgNode> _msgNode;
+        /// <summary>
+        /// True when the table was written in the other byte order. Set once while parsing.
+        /// </summary>
+        private bool _swapped;
         /// <summary>
         /// Starts at 0 after construction and is changed only by AddReference and RemoveReference.
         /// </summary>
@@ -104,12 +179,20 @@
                 // the same reader position.
                 _msgDataInfo.Attacth(bin);
 
+                // This has to come before the entries are read, because messageSize bounds the
+                // loop. The header is not kept, so it needs no correction.
+                _swapped = _msgDataInfo.IsSwapped();
+                if (_swapped)
+                {
+                    _msgDataInfo.SwapBytes();
+                }
+
                 _msgNode = new Dictionary<uint, MsgNode>();
 
                 //メッセージハッシュ＆オフセット
                 for (int i = 0; i < _msgDataInfo.messageSize; i++)
                 {
-                    MsgNode node = new MsgNode(bin);
+                    MsgNode node = new MsgNode(bin, _swapped);
                     // Dictionary.Add throws ArgumentException if two entries share an msgID, so
                     // the constructor fails on duplicate IDs.
                     _msgNode.Add(node.msgID, node);
@@ -145,7 +228,7 @@
         public Info GetInfo()
         {
             // The struct is returned as a copy, but the rev array inside it is the same array this
-            // group holds.
+            // group holds. Multi-byte fields are already corrected for the table's byte order.
             return _msgDataInfo;
         }
 
@@ -173,6 +256,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the table was written in the other byte order. IDs, offsets and info
+        /// values are already corrected, but multi-byte text read from GetData is not.
+        /// </summary>
+        public bool IsByteSwapped()
+        {
+            return _swapped;
+        }
+
+        /// <summary>
+        /// Returns the array passed to the constructor, untouched and in the table's own byte order.
+        /// </summary>
         public byte[] GetData()
         {
             return _data;
